While a finger drags the list, the nested-scrolling parent is offered distances that can include travel from earlier moves or the view's own shift in the window, so it can scroll too far. Every distance given to the parent should cover only the current move.

Each Move derives its distance as _lastY - y, so _lastY has to be the position of the previous event. At present it is written during a Move only when a dispatch call returns true. If the parent takes nothing, the baseline stays where the gesture began and the distance grows with every event. With a Down at 300 and moves to 280 and then 260, the parent is offered 20 and then 40, although the second move covered only 20. Turning back from 280 to 290 gives 10, still positive, when the finger is in fact going down and the answer should be -10.

The branch where the parent does scroll is wrong in another way. There y is already in shifted coordinates, because _nestedOffsetY is part of it, yet the baseline is also corrected by _scrollOffset[1]. Say the parent consumes 15 of 20 and moves this view by -15. The baseline becomes 295 and _nestedOffsetY becomes -15. If the finger then rests, the next event arrives at 295 in view coordinates, shifts back to 280, and yields a phantom distance of 15. The correction after the second dispatch repeats the same mistake.

I want _lastY = y on every Move, straight after the distance is taken, with neither correction kept. The examples then give 20 and 20, -10 for the reversal, and 0 for the resting finger. The alternative is to keep the corrections and measure y before the shift, but that would give the baseline a different coordinate system from the copied event, while _nestedOffsetY already accounts for the parent's movement.

A distance of 0 now comes up more often, and that exposes the reused _scrollConsumed array. The helper probably leaves it alone when there is nothing to scroll, so the 15 from the earlier move could be reported again. Clearing index 1 before the pre-scroll call rules that out. What the parent notices is smaller, per-move amounts; how the copied event is shifted for the list does not change. A test should use a recording parent and pin down three cases: a parent that takes nothing, one that moves the view, and a resting finger after a partly consumed move.

@@ -78,14 +78,18 @@
             case MotionEventActions.Move:
                // Positive when the finger moves up; for example _lastY 300 and y 280 give 20.
                int externalDeltaY = _lastY - y;
+               // y already includes _nestedOffsetY, which cancels any movement of this view in the
+               // window, so it is the baseline for the next Move whether or not the parent scrolls.
+               _lastY = y;
+               // Cleared so that a Move without vertical travel cannot report the amount the parent
+               // took during an earlier one.
+               _scrollConsumed[1] = 0;
                if (DispatchNestedPreScroll(0, externalDeltaY, _scrollConsumed, _scrollOffset))
                {
                   // Removes what the parent took: if it consumed 15 of 20, 5 remain for the list.
                   externalDeltaY -= _scrollConsumed[1];
-                  // The parent moved this view in the window, so the baseline is shifted by the
-                  // same amount; otherwise the next Move would count that movement again as a
-                  // finger drag.
-                  _lastY = y - _scrollOffset[1];
+                  // The parent moved this view in the window; adding that to _nestedOffsetY keeps
+                  // the next Move from counting it as a finger drag, so _lastY is left alone.
                   mEvent.OffsetLocation(0, _scrollOffset[1]);
                   _nestedOffsetY += _scrollOffset[1];
                }
@@ -98,8 +102,8 @@
                      externalDeltaY, _scrollOffset))
                {
                   mEvent.OffsetLocation(0, _scrollOffset[1]);
+                  // As above, the sum alone accounts for the movement; _lastY already holds y.
                   _nestedOffsetY += _scrollOffset[1];
-                  _lastY -= _scrollOffset[1];
                }
                break;
             case MotionEventActions.Down:
